Dashboard widget cards have no notion of "there is more than this". A section carries only the items a provider put into it, so a card for someone with dozens of courses or gate passes either grows without bound or quietly drops items with no hint that anything is missing. We want a way to ask for at most N items per section, to have a section record how many items exist in all and how many are hidden, and to give it an optional link to the full list. Existing widgets and callers must keep working unchanged when no limit is set.

Today a built `Widget` is a title, an optional summary, a list of `WidgetSection`s and some hints. Each `WidgetSection` has a label, an optional colour and a plain `List<WidgetItem> Items`. Nothing else describes the list. A section's item count is simply `Items.Count`, and the card cannot tell the user that it is showing only part of what exists. `WidgetContext`, which says who and when a widget is built for, has only `EmployeeId` and `Today`. So no caller can say how large a card should be.

The course and gate-pass providers probably build their items by projecting whole query results with `Select(... new WidgetItem ...)`. That means section length follows the data, and a dashboard with several columns has no way to keep cards compact. The gap lives in these models: the limit has no place to travel, and a section has no place to record the true total or a "see all" target.

I put the option on `WidgetContext` as a nullable `MaxItemsPerSection`, where null means no limit. Callers create the context with object initialisers, so an extra optional property compiles everywhere and changes nothing by default. On `WidgetSection` I add `TotalCount` (nullable: null means `Items` already holds everything), `MoreUrl` for the full list, and a read-only `HiddenCount` computed as the total minus the items shown, floored at zero. I also add `LimitItems(int)` on the section and `LimitSectionItems(int?)` on `Widget`, which applies the limit to every section and does nothing for null. The code that builds a widget can then pass `context.MaxItemsPerSection` straight through after a provider returns. That wiring probably belongs in the dashboard service and the widgets controller later, and still has to be checked there.

I could make every provider honour the limit itself. That spreads the same trimming and counting logic across each provider, and each would invent its own way to report the total. Keeping the trimming on the section means one rule. Providers that already page their query can still set `TotalCount` themselves, and `LimitItems` respects that value, because it only fills `TotalCount` when it is null.

Edge cases. A section at or under the limit is left exactly as it was: `TotalCount` stays null and `HiddenCount` is 0, so unlimited output looks the same as today apart from the new fields. A limit of 0 empties `Items` but keeps the total, which is a legitimate "count only" card. A negative limit is a caller error, so it throws `ArgumentOutOfRangeException`, as the section can't meaningfully keep a negative number of items. Trimming uses `RemoveRange` on the existing list, so the order of the kept items is the provider's order. `HiddenCount` floors at zero, so a provider that sets a `TotalCount` smaller than what it put in `Items` does not produce a negative number.

Here are two examples. A section with 7 items gets `LimitItems(5)`. Today there is no such call and all 7 are shown. Afterwards `Items` holds the first 5, `TotalCount` is 7 and `HiddenCount` is 2. The same section with `LimitItems(10)` keeps all 7, `TotalCount` stays null and `HiddenCount` is 0. If a provider loaded 5 items out of 40 and set `TotalCount = 40`, then `LimitItems(3)` leaves 3 items, keeps 40 as the total and reports 37 hidden.

The serialized card gains `totalCount`, `moreUrl` and `hiddenCount` fields, since read-only properties are written out too. Clients that ignore unknown fields are unaffected, and every existing field keeps its name and value. `WidgetItem`, `WidgetSummary` and `WidgetDefinition` are untouched, so stored dashboard layouts and definitions are unchanged.

Tests should cover these cases: a section under the limit is left unchanged, with a null total. Trimming keeps the first N in order and records the original count. A preset `TotalCount` survives trimming. A limit of 0 empties items but keeps the total. A negative limit throws. `LimitSectionItems(null)` leaves all sections alone, while a value applies to each section independently.

@@ -39,6 +39,10 @@
     {
         public int? EmployeeId { get; set; }
         public DateOnly Today { get; set; }
+        /// <summary>
+        /// Most items a section should show; null: no limit.
+        /// </summary>
+        public int? MaxItemsPerSection { get; set; }
     }
 
     /// <summary>
@@ -52,6 +56,18 @@
         public WidgetSummary? Summary { get; set; }
         public List<WidgetSection> Sections { get; set; } = new();
         public List<string> Hints { get; set; } = new();
+
+        /// <summary>
+        /// Trims every section to at most <paramref name="maxItems"/> items,
+        /// keeping their totals; null leaves the sections as they are.
+        /// </summary>
+        public void LimitSectionItems(int? maxItems)
+        {
+            if (maxItems is null)
+                return;
+            foreach (var section in Sections)
+                section.LimitItems(maxItems.Value);
+        }
     }
 
     public class WidgetSummary
@@ -71,6 +87,32 @@
         public string SectionLabel { get; set; } = string.Empty;
         public string? SectionColor { get; set; }
         public List<WidgetItem> Items { get; set; } = new();
+        /// <summary>
+        /// How many items exist in all; null: Items holds them all.
+        /// </summary>
+        public int? TotalCount { get; set; }
+        /// <summary>
+        /// Where the full list can be opened, if anywhere.
+        /// </summary>
+        public string? MoreUrl { get; set; }
+        /// <summary>
+        /// Items that exist but are not in Items.
+        /// </summary>
+        public int HiddenCount => Math.Max(0, (TotalCount ?? Items.Count) - Items.Count);
+
+        /// <summary>
+        /// Keeps the first <paramref name="maxItems"/> items; when items are
+        /// dropped, records the count before trimming unless a total is set.
+        /// </summary>
+        public void LimitItems(int maxItems)
+        {
+            if (maxItems < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxItems));
+            if (Items.Count <= maxItems)
+                return;
+            TotalCount ??= Items.Count;
+            Items.RemoveRange(maxItems, Items.Count - maxItems);
+        }
     }
 
     public class WidgetItem
